On an axis that is not scaled manually, the grid still accepts a minimum or maximum, but typing one achieves nothing useful. The value is stored, the row stays on automatic scaling, and the other limit keeps showing 0 instead of its stored value.

Typing a limit on such an axis should show both stored limits. It should also switch the axis to manual scaling as soon as the minimum is below the maximum. Until then the axis stays automatic, so the graph is never handed a reversed range this way. Axes that are already manual should behave as they do now.

The axes grid keeps two records of an axis's limits: the MIN and MAX cells, and an entry in m_MaxMinArray at index Row - 1. When the scaling goes to anything other than Manual, both cells are set to 0 and the array is left alone, so the real limits survive out of sight. That works well for someone who toggles the SCALE column, because choosing Manual writes the stored pair back into the cells.

It works badly for someone who goes straight to the limit cells. The MAX branch puts the typed number into mmValue.Max, stores the entry back in the array and raises OnDirtyFlagUpdateUI. The MIN branch does the same for the other field. Neither one looks at the SCALE cell. The stored limit changes and a refresh is requested, but the row still says it is scaled automatically, so the graph probably ignores the number. The user has to know to change a second column as well.

Take a row on automatic scaling whose stored limits are 10 and 100, so both cells show 0. The user types 50 under MAX. At present the array entry becomes 10 and 50, the cells read 0 and 50, and SCALE is unchanged. The grid now suggests a range from 0 to 50, which is neither what is stored nor what is in force. With the new behaviour the cells read 10 and 50 and SCALE becomes Manual, so the grid, the array and the scaling all agree.

The obvious simple version is to set SCALE to Manual on every typed limit. I don't want that, because the other half of the pair was hidden behind a 0 and may not fit. Suppose both stored limits are 0 and the user starts with MIN, typing 10. The pair is then 10 and 0, and going manual at that moment would ask the graph to draw a reversed axis halfway through the user's input. So I make the switch only when mmValue.Min is less than mmValue.Max. In this example the first entry leaves the row automatic, with 10 and 0 in the cells. Typing 50 under MAX then makes the pair 10 and 50, and the row turns Manual.

The strict comparison is deliberate. Equal limits give an axis with no extent, so 0 and 0 does not count as a range and the row stays as it is. A float that is not a number also fails the comparison, which is the safe outcome. I don't swap a reversed pair or pull the hidden limit along to fit, since either would alter a value the user did not touch.

When the pair does not yet form a range, I still write both stored limits into the cells. With stored limits of 10 and 100, typing 5 under MAX gives 10 and 5. If MIN kept showing 0, the user would see 0 and 5 on a row that refuses to go manual and would have no clue why. Showing the 10 explains it, and correcting either cell completes the switch.

Rows that are already Manual need none of this. Their cells already show the stored limits, and a reversed pair typed there is passed on today. I leave that alone, because tightening it would be a different change with its own consequences. The new method therefore returns at once for a Manual row. It also returns when the SCALE cell is empty, so a row without any scaling value keeps storing its limit just as it does now.

Reading the scale uses the same cast to AxisScale that the scaling code relies on. I considered testing the type with the is operator, but a cell holding the underlying integer would then be skipped silently, while the cast accepts it. The helpers have no try block of their own, since they are only called from SetDirtyAxes and a failure should reach its handler like any other failure in those branches.

Order matters in two places. The call comes after the entry is assigned back to m_MaxMinArray, so what is shown is what is stored. It comes before OnDirtyFlagUpdateUI, so whoever handles that notification reads the final cells and the final scaling in one pass. The number of notifications does not change: each limit entry still raises one, whether or not the row changes to Manual.

Writing the pair into the cells now happens in two situations, when Manual is chosen and when a limit is typed, so I put the two assignments in one small method and use it for both. The values written when Manual is chosen are the same as before. The comment on the automatic branch needs to mention the second way the stored limits come back, and the summary of SetDirtyAxes should state the new rule, since it now changes a column the user did not edit.

One thing still has to be checked against the grid wiring. SetDirtyAxes should be attached to the event raised after a user's edit, not to one raised by every cell write, or setting SCALE from inside it would call it again. The present code already writes MIN and MAX from within this handler, so the attachment is probably right. It is also worth confirming that opening a limit cell on an automatic row and leaving it unchanged does not count as an entry, as that could now change the scaling.

Tests should pin the cases above by value: 10 and 100 stored with 50 typed as the maximum, both limits 0 with 10 typed as the minimum and then 50 as the maximum, and 5 typed over a stored minimum of 10. A Manual row should keep its scaling and its other cell whatever is typed. A last case should set a row back to automatic after such a switch and expect zeros in both cells, then choose Manual and expect the typed limits again.

@@ -115,6 +115,8 @@
         /// Handles edits in the axes grid. Unlike SetDirtyLines, every column takes the
         /// unchanged-value return, and mode plays no part. SCALE, MAX and MIN edits keep the grid
         /// cells and m_MaxMinArray in step, where grid row r matches array element r - 1.
+        /// A MAX or MIN typed on a row that is not Manual also turns that row Manual, provided the
+        /// two stored limits then form a range (see ApplyTypedAxisLimit).
         /// </summary>
         private void SetDirtyAxes(object sender, RowColEventArgs e)
         {
@@ -139,8 +141,7 @@
                             // Switching back to Manual puts the last stored limits back into the
                             // MIN and MAX cells.
                             MaxMinValues mmValue = (MaxMinValues)m_MaxMinArray[(e as RowColEventArgs).Row - 1];
-                            c1FlexGridAxes[(e as RowColEventArgs).Row, "MIN"] = mmValue.Min;
-                            c1FlexGridAxes[(e as RowColEventArgs).Row, "MAX"] = mmValue.Max;
+                            ShowAxisLimits((e as RowColEventArgs).Row, mmValue);
                             OnDirtyFlagUpdateUI(null);
                         }
                     }
@@ -148,7 +149,8 @@
                     {
                         // For non-manual scaling the MIN and MAX cells are shown as 0.
                         // m_MaxMinArray is left untouched, so the manual limits come back if the
-                        // row is set to Manual again.
+                        // row is set to Manual again, or if a new limit is typed into one of the
+                        // two cells.
                         c1FlexGridAxes[(e as RowColEventArgs).Row, "MIN"] = 0;
                         c1FlexGridAxes[(e as RowColEventArgs).Row, "MAX"] = 0;
                         OnDirtyFlagUpdateUI(null);
@@ -165,6 +167,9 @@
                         // The changed entry is assigned back into its slot, so the array holds the
                         // new limit.
                         m_MaxMinArray[(e as RowColEventArgs).Row - 1] = mmValue;
+                        // Runs before the notification, so its listeners already find the final
+                        // scaling and limits in the grid.
+                        ApplyTypedAxisLimit((e as RowColEventArgs).Row, mmValue);
                         OnDirtyFlagUpdateUI(null);
                     }
                 }
@@ -177,6 +182,7 @@
                         // element Row - 1.
                         mmValue.Min = (float)c1FlexGridAxes[(e as RowColEventArgs).Row, "MIN"];
                         m_MaxMinArray[(e as RowColEventArgs).Row - 1] = mmValue;
+                        ApplyTypedAxisLimit((e as RowColEventArgs).Row, mmValue);
                         OnDirtyFlagUpdateUI(null);
                     }
                 }
@@ -191,6 +197,38 @@
             {
                 Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name,  OutputKey.ErrorOutput );
             }
+        }
+
+        /// <summary>
+        /// Writes a stored pair of limits into the MIN and MAX cells of one axes grid row.
+        /// </summary>
+        private void ShowAxisLimits(int row, MaxMinValues mmValue)
+        {
+            c1FlexGridAxes[row, "MIN"] = mmValue.Min;
+            c1FlexGridAxes[row, "MAX"] = mmValue.Max;
+        }
+
+        /// <summary>
+        /// Called after a MAX or MIN typed by the user has been stored. On a row that is not Manual
+        /// it shows both stored limits, and turns the row Manual once they form a range. Manual rows
+        /// are left as they are. There is no try block here: an exception goes to the catch in
+        /// SetDirtyAxes.
+        /// </summary>
+        private void ApplyTypedAxisLimit(int row, MaxMinValues mmValue)
+        {
+            // A row without any scaling value only has its limit stored.
+            object scale = c1FlexGridAxes[row, "SCALE"];
+            if (scale == null || (AxisScale)scale == AxisScale.Manual)
+                return;
+
+            // The limit that was not typed still shows 0 from the non-manual scaling. Showing the
+            // stored one tells the user which range is meant, or why there is none yet.
+            ShowAxisLimits(row, mmValue);
+
+            // Example: with stored limits 0 and 0, typing MIN 10 gives 10 and 0, so the row keeps
+            // its scaling. Typing MAX 50 next gives 10 and 50, and the row becomes Manual.
+            if (mmValue.Min < mmValue.Max)
+                c1FlexGridAxes[row, "SCALE"] = AxisScale.Manual;
         }
 
         /// <summary>
